The transition factories for the per-call state machine have an uneven async surface. Dialing without a parameter, Connected, Disconnecting, Idle, Busy, Holding, OnHold, Unholding and Error each have a ready-made completed-task form. Signaling, both Accepting forms, Rejecting, Repair, Dialing with its outbound call event, and the "stay in the current state" transition do not. Async handlers therefore wrap some results by hand and call others directly. Every transition, parameterised or not, should be available in an already-completed async form with the same arguments and the same resulting target and parameter.

The class is the single place where transitions for a call's state machine are built. Its constructor is private, so every instance comes from a static factory. Each factory fixes a target MonoState and, for a few targets, an untyped Parameter. Next to many of the synchronous factories sits an Async variant that returns Task.FromResult of the synchronous result. Handlers whose methods return Task of ITransition can then return a transition without an async state machine and without wrapping it themselves.

The async side covers only part of the synchronous side. Dialing has two synchronous overloads, one carrying an OutboundCallInitializedEvent, but only the parameterless one has an async twin. Accepting has two synchronous overloads and no async form at all. Signaling, Rejecting and Repair have none either. The comment above ToRepair even calls this out as a known gap: "Repair has no Async variant, unlike most other targets". The shared Empty transition, which handlers return to keep the current state, has no async form.

The gap shows up in the handlers. Some async paths return ToIdleAsync, ToDialingAsync or ToOnHoldAsync directly. Others build a transition synchronously and wrap it by hand with Task.FromResult, sometimes with an explicit ITransition<MonoState> type argument. Which style a handler uses depends on which target it happens to move to, not on anything about the handler. That is an awkwardness in this class's own surface, and it is the one place to fix it.

What I want is simple to state: every synchronous factory gets an Async twin taking exactly the same arguments. The Empty transition also gets an async form that yields the shared instance. The new methods are ToDialingAsync(OutboundCallInitializedEvent), ToSignalingAsync(object), ToAcceptingAsync(), ToAcceptingAsync(AcceptingArgs), ToRejectingAsync(), ToRepairAsync() and EmptyAsync(). Each one returns Task.FromResult of its synchronous sibling, exactly like the existing Async variants. That keeps one source of truth for target and parameter.

I considered letting the async forms construct MonoTransition directly instead of delegating. That would duplicate the target/parameter pairing in two places per state, and a later change to one could silently diverge from the other. Delegating means ToAcceptingAsync(args).Result is built by the same line as ToAccepting(args).

I also considered a single generic wrapper, a static method taking any ITransition<MonoState> and returning a completed task. It would close the gap in one stroke, but it pushes callers back to composing two calls. It also does nothing for discoverability next to the named factories. The class's established pattern is a named Async twin per target, and the header comment describes that pattern. Staying inside it is more consistent than introducing a second idiom beside the nine existing twins.

For Empty, the synchronous side is a get-only property initialised once. For the async side I make EmptyAsync a method, not a second static property holding a completed task. A method matches every other Async factory. It also avoids relying on the textual order of static initialisers, which matters because Empty is declared at the end of the class. Each call builds a new completed task, but the transition inside is always the shared Empty instance. IsEmpty compares only the target, and the private constructor means no other instance has MonoState.Empty as its target, so its documentation stays true.

Overload resolution needs a look, because three of the new names sit next to overloads. ToDialingAsync() already exists. Adding ToDialingAsync(OutboundCallInitializedEvent) is a compatible overload, so the existing zero-argument calls still bind to the old method and still return a Dialing transition with a null Parameter. For a literal null, ToDialingAsync(null) binds to the event overload, which is the only one with a parameter, and yields Dialing with a null Parameter. That is the same result the synchronous ToDialing(null) gives today. Accepting behaves the same way: ToAcceptingAsync() leaves Parameter null, and ToAcceptingAsync(null) picks the AcceptingArgs overload with a null Parameter. ToSignalingAsync has a single object overload, so anything, null included, passes straight through, as the ToSignaling summary promises.

Two concrete examples. For a Repair handler that today writes Task.FromResult(MonoTransition.ToRepair()), the new code can return MonoTransition.ToRepairAsync(). Both give a completed task whose Result.To is MonoState.Repair and whose Result.Parameter is null. For Accepting with an AcceptingArgs instance a, ToAcceptingAsync(a) gives a completed task whose Result.To is MonoState.Accepting and whose Result.Parameter is the very same reference a. The synchronous ToAccepting(a) gives the same.

Nothing about the existing members changes. The nine existing Async variants keep their bodies and results. The synchronous factories are untouched. The private constructor and both properties stay as they are. Every line handlers write today still compiles and gets what it gets today, because I only add overloads and members and rename nothing.

Some comments become false and must be mended. The summary above ToRepair claims Repair has no Async variant. That stops being true, so it is rewritten to describe the Repair target and point to its async twin. The header comment at the top says each Async variant wraps the matching synchronous result. That stays true, but it should now also say that every factory has such a twin with the same arguments, and that EmptyAsync wraps the shared Empty instance. The rest of the header, which lists which parameter type travels to which state, is still accurate and stays as it is in substance.

I give each new method a short summary in the style of the existing ones. The summary states what Parameter ends up holding, because that is the one thing a handler author needs to know when picking between overloads. The class documents exactly that for the synchronous Dialing and Accepting overloads, and the async ones should not be vaguer.

A test should pin down that each new Async factory returns a task that is already completed. Its Result should have the same To and Parameter as the synchronous sibling given the same argument, with reference equality for Parameter. EmptyAsync().Result should be the same reference as Empty, with IsEmpty true. ToDialingAsync() with no arguments should still produce Dialing with a null Parameter, guarding against accidental rebinding. It is also worth asserting that ToSignalingAsync(null) and ToAcceptingAsync(null) produce a null Parameter rather than throwing.

Migrating the handlers to the new forms is a separate, optional tidy-up. Every existing hand-wrapped call remains valid, so nothing forces it now. This change only makes the factory surface complete and self-consistent.

@@ -1,11 +1,14 @@
 /*
  * Describes a move of a call's state machine to a target MonoState, with an optional parameter for
  * the next state. The constructor is private, so every instance comes from the static factories,
- * and both properties are fixed once built. Each Async variant wraps the matching synchronous
- * result in an already completed Task for handlers that return Task of ITransition. Typed
- * parameters travel as object: OutboundCallInitializedEvent for Dialing, AcceptingArgs for
- * Accepting, ErrorMonoStateParam for Error, and any object for Signaling; the other factories pass
- * null. Empty is one shared instance whose target is MonoState.Empty.
+ * and both properties are fixed once built. Every factory, with or without a parameter, has an
+ * Async twin taking exactly the same arguments, and EmptyAsync yields the shared Empty instance.
+ * Each Async variant wraps the matching synchronous result in an already completed Task for
+ * handlers that return Task of ITransition, so target and parameter are always the ones the
+ * synchronous factory would give. Typed parameters travel as object: OutboundCallInitializedEvent
+ * for Dialing, AcceptingArgs for Accepting, ErrorMonoStateParam for Error, and any object for
+ * Signaling; the other factories pass null. Empty is one shared instance whose target is
+ * MonoState.Empty.
  */
 using System.Threading.Tasks;
 using SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.EventArgs;
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Async counterpart of ToDialing(OutboundCallInitializedEvent): the event is carried to the
+        /// Dialing state exactly as the synchronous overload carries it, and the task is already
+        /// completed when returned.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToDialingAsync(OutboundCallInitializedEvent outboundCallInitializedEvent)
+        {
+            return Task.FromResult(ToDialing(outboundCallInitializedEvent));
+        }
+
+        /// <summary>
         /// The only factory taking an untyped parameter; any object, null included, is passed
         /// through as is.
         /// </summary>
@@ -67,6 +80,15 @@
             return new MonoTransition(MonoState.Signaling, param);
         }
 
+        /// <summary>
+        /// Async counterpart of ToSignaling; any object, null included, is passed through as is and
+        /// the task is already completed when returned.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToSignalingAsync(object param)
+        {
+            return Task.FromResult(ToSignaling(param));
+        }
+
         public static ITransition<MonoState> ToConnected()
         {
             return new MonoTransition(MonoState.Connected);
@@ -93,6 +115,14 @@
         }
 
         /// <summary>
+        /// Async counterpart of the parameterless ToAccepting; Parameter stays null.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToAcceptingAsync()
+        {
+            return Task.FromResult(ToAccepting());
+        }
+
+        /// <summary>
         /// Carries AcceptingArgs; the parameterless overload above leaves Parameter null.
         /// </summary>
         public static ITransition<MonoState> ToAccepting(AcceptingArgs args)
@@ -100,9 +130,26 @@
             return new MonoTransition(MonoState.Accepting, args);
         }
 
+        /// <summary>
+        /// Async counterpart of ToAccepting(AcceptingArgs); the same args instance becomes the
+        /// Parameter, and the parameterless overload above leaves Parameter null.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToAcceptingAsync(AcceptingArgs args)
+        {
+            return Task.FromResult(ToAccepting(args));
+        }
+
         public static ITransition<MonoState> ToRejecting()
         {
             return new MonoTransition(MonoState.Rejecting);
+        }
+
+        /// <summary>
+        /// Async counterpart of ToRejecting; the task is already completed when returned.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToRejectingAsync()
+        {
+            return Task.FromResult(ToRejecting());
         }
 
         public static ITransition<MonoState> ToIdle()
@@ -170,7 +217,7 @@
         }
 
         /// <summary>
-        /// Repair has no Async variant, unlike most other targets.
+        /// Targets Repair without a parameter; see ToRepairAsync for the completed-task form.
         /// </summary>
         public static ITransition<MonoState> ToRepair()
         {
@@ -178,8 +225,25 @@
         }
 
         /// <summary>
+        /// Async counterpart of ToRepair; the task is already completed when returned.
+        /// </summary>
+        public static Task<ITransition<MonoState>> ToRepairAsync()
+        {
+            return Task.FromResult(ToRepair());
+        }
+
+        /// <summary>
         /// Empty transition to prevent change state.
         /// </summary>
         public static ITransition<MonoState> Empty { get; } = new MonoTransition(MonoState.Empty);
+
+        /// <summary>
+        /// Completed task holding the shared Empty instance, for async handlers that keep the
+        /// current state; a new task is built on each call but the transition inside is always Empty.
+        /// </summary>
+        public static Task<ITransition<MonoState>> EmptyAsync()
+        {
+            return Task.FromResult(Empty);
+        }
     }
 }
